The control endpoint accepts exactly one command per request. A dashboard action that needs several settings, such as switching to a run mode and then setting the fan level, costs one round trip and one token check per command. A bad later command cannot be rejected before the earlier ones have already reached the unit.

POST /api/control should also accept a list of commands for one site. The whole list is validated before anything is sent, and the commands then go out in order. The response says how many were delivered. Existing single-command requests must behave exactly as they do today.

Today HandleControl reads the body and parses it with JsonDocument. It takes "site" and "action" from the root element. A local Arg function then pulls integer arguments from the same root and feeds them to the matching CtrlFrame method inside one switch expression. The result is a single nullable frame. A null frame gives 400 "unknown action", a site outside `_sites` gives 400 "unknown site", and otherwise the frame goes to `_hub.TrySend`. The answer is {"ok":true} with 200, or {"ok":false} with 503.

The shape of the request is tied to the root object. "action" is read with GetProperty, so it must be present at top level. Take a body like {"site":"a","actions":[{"action":"power","value":1},{"action":"fan","value":3}]}. GetProperty throws a KeyNotFoundException, the catch turns it into 400 with "bad request: " and the exception message, and nothing is sent. To get the same effect today, a client has to post twice. If the second post is malformed, the first command has already changed the unit.

The cause is that frame building and request handling are fused. The switch reads its arguments through a closure over `root`, so it cannot be pointed at any other JSON element. The first step is to lift the switch into a static helper that takes a JsonElement and reports the action name through an out parameter. The helper reads "action" from that element, defines the same Arg local function over it, and returns the same nullable frame. Called on the root, it reproduces the current behaviour exactly. That includes the rule that a missing argument becomes 0 while a present non-integer throws, so the submode example in the existing comment still holds. The comment moves with Arg.

HandleControl then collects a list of (action, frame) pairs. If the root has an "actions" property, each element of that array is passed to the helper. Otherwise the root itself is. I considered two other approaches. One keeps "action" at the top level and adds a parallel array of values. The other sends "value" as an array. Both break down because actions take differently named arguments: "hyst" takes preset, pm25, pm10, voc and co2, while "damper" takes room, type and value. An array of small command objects, each shaped like today's single body, is the only form where every existing action keeps its argument names. Clients already know that shape.

In batch mode the top-level "action" and any top-level arguments are ignored, and I say so in a comment. "site" stays at the top level because a batch targets one connection. Broadcasting to several sites is a separate question. If "actions" is not an array, EnumerateArray throws InvalidOperationException. If an element is not an object, GetProperty throws. Either way the existing catch answers 400 "bad request: ...", which matches how malformed single bodies are treated now.

Validation has to finish before anything is sent, because that is the point of batching. After parsing, an empty list is rejected with 400 "empty actions". Only a batch can produce that, since the single path always adds one entry. Next I look for the first null frame. For a batch the 400 "unknown action" response also carries the failing index, so the client knows which entry to fix. For a single command the body stays exactly {"ok":false,"error":"unknown action"}. Only then is the site checked. The existing ordering, action before site, is kept, and I extend the comment to say it holds for the whole list.

Sending walks the list in order and calls TrySend for each frame. Each command gets the same log line as today: site, action, result and the hex dump of the frame. The loop stops at the first failed send. TrySend fails either when no stream is registered or when the write throws. In both cases the later frames would almost certainly fail too, and pushing further commands after a broken write could leave the unit in a mixed state. Stopping keeps the outcome easy to describe: the first `sent` commands went out and the rest did not.

The response for a single command is built exactly as before, 200 with {"ok":true} or 503 with {"ok":false}, so the current dashboard and any scripts keep working. A batch answers {"ok":...,"sent":N,"total":M}. It uses 200 only when every command went out and 503 otherwise, the same status mapping as the single case.

Here is the earlier two-command body for a configured site "a" with an open connection. It now produces Power(1) and Fan(3), sends them in that order, writes two log lines, and answers 200 with {"ok":true,"sent":2,"total":2}. Now suppose the second element has "action":"bogus". The list is built, the null frame is found at index 1, and the answer is 400 {"ok":false,"error":"unknown action","index":1}. Power is never sent, whereas two separate single requests would already have switched the unit on. With no connection for "a", the first TrySend fails, the loop stops, and the answer is 503 {"ok":false,"sent":0,"total":2}.

A body of {"site":"a","action":"fan","value":2} never touches the new branch. TryGetProperty("actions") is false, the helper is called on the root, and the list holds one entry. The empty check cannot fire and the frame is Fan(2). The response text and status are byte-for-byte what the current code produces. A plain body with no "action" still throws from GetProperty inside the try block, so it still gets the same 400 "bad request" response.

One point needs checking rather than assuming. Frames are written back to back on the same stream with no pause. The protocol is probably self-delimiting, since CtrlFrame builds complete frames and the collector already reads a stream of them, so the device should split them correctly. I am not adding a delay on speculation. If a unit turns out to need spacing between commands, that belongs in SiteHub rather than in the HTTP layer.

The definite-assignment pattern the method already relies on still works. `site` and `batch` are assigned inside the try, and the catch always returns, so they are definitely assigned afterwards. The JsonDocument is disposed at the end of the try, but by then every frame is a plain byte array, so nothing refers to the document afterwards.

The file header paragraph and the route summary on the class both describe the control endpoint as taking one JSON action. I update the header to mention an ordered list of actions. I also add a line for the batch body to the Korean summary, in the same style as the existing routes.

Tests should cover several points. A single-command body must produce today's exact response strings for success, 503, unknown action and unknown site. A batch must send its frames in array order. An unknown action anywhere in a batch must send nothing and report its index. An empty array must give 400. A non-array "actions" must give the bad request response. A send failure partway through must stop, return 503 and report the count sent so far.

@@ -3,8 +3,9 @@
  * the executable, plus a small JSON API over the collector's shared state. Requests are accepted
  * in a loop, and each one is handed to Handle on the thread pool, which routes by method and path.
  * Read endpoints take live status from SiteHub and stored history from HistoryDb. The control
- * endpoint turns a JSON action into a protocol frame and pushes it to the site's open connection
- * through SiteHub.TrySend. Every handler ends by setting the status and content type, writing the
+ * endpoint turns a JSON action, or an ordered list of actions for one site, into protocol frames
+ * and pushes them to the site's open connection through SiteHub.TrySend. Every handler ends by
+ * setting the status and content type, writing the
  * body and closing the response.
  */
 using System.Net;
@@ -21,7 +22,8 @@
 /// GET /api/latest  사이트별 최신 status JSON
 /// GET /api/history?site=...&date=2026-06-22   일자별 raw 행 JSON
 /// GET /api/dates?site=...                     이력이 존재하는 날짜 목록 JSON
-/// POST /api/control  body {"site":"...","action":"power","value":1}  (토큰 검사)</summary>
+/// POST /api/control  body {"site":"...","action":"power","value":1}  (토큰 검사)
+/// POST /api/control  body {"site":"...","actions":[{"action":"power","value":1},{"action":"fan","value":2}]}  (여러 명령 순차 송신)</summary>
 public sealed class ControlServer
 {
     private readonly HttpListener _listener = new();
@@ -91,44 +93,77 @@
         // header.
         if (!string.IsNullOrEmpty(_token) && !TokenMatches(ctx.Request.Headers["X-Auth-Token"])) { Json(ctx, 401, "{\"ok\":false,\"error\":\"unauthorized\"}"); return; }
         string body; using (var sr = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) body = sr.ReadToEnd();
-        string site, action; byte[]? frame;
+        string site; bool batch; var cmds = new List<(string Action, byte[]? Frame)>();
         try
         {
             using var doc = JsonDocument.Parse(body); var root = doc.RootElement;
             site = root.GetProperty("site").GetString() ?? "";
-            action = root.GetProperty("action").GetString() ?? "";
-            // A missing property becomes the default 0, while a present but non-integer value
-            // throws and is answered with 400. For example, {"action":"submode","value":2} without
-            // "type" sends SubMode(0, 2).
-            int Arg(string n, int def = 0) => root.TryGetProperty(n, out var v) ? v.GetInt32() : def;
-            frame = action switch
+            // With an "actions" array, each element carries its own "action" and arguments, and any
+            // top-level "action" is ignored. Without it, the body itself is the single command. A
+            // non-array "actions" or a non-object element throws and is answered with 400.
+            batch = root.TryGetProperty("actions", out var list);
+            if (batch)
             {
-                "power" => CtrlFrame.Power(Arg("value")),
-                "runmode" => CtrlFrame.RunModeCmd(Arg("value")),
-                "fan" => CtrlFrame.Fan(Arg("value")),
-                "submode" => CtrlFrame.SubMode(Arg("type"), Arg("value")),
-                "hood" => CtrlFrame.Hood(Arg("value")),
-                "preset" => CtrlFrame.Preset(Arg("value")),
-                "hyst" => CtrlFrame.HystValue(Arg("preset"), Arg("pm25"), Arg("pm10"), Arg("voc"), Arg("co2")),
-                "hystthr" => CtrlFrame.HystThr(Arg("preset"), Arg("pollutant"), Arg("l1"), Arg("l2"), Arg("l3"), Arg("l4")),
-                "damper" => CtrlFrame.Damper(Arg("room"), Arg("type"), Arg("value")),
-                "led" => CtrlFrame.Led(Arg("room"), Arg("value")),
-                "reset" => CtrlFrame.Reset(Arg("value")),
-                "reserve" => CtrlFrame.Reserve(Arg("value")),
-                "vsp" => CtrlFrame.Vsp(Arg("group"), Arg("index"), Arg("sa"), Arg("ea")),
-                _ => null
-            };
+                foreach (var el in list.EnumerateArray()) { var f = BuildFrame(el, out var a); cmds.Add((a, f)); }
+            }
+            else { var f = BuildFrame(root, out var a); cmds.Add((a, f)); }
         }
         catch (Exception ex) { Json(ctx, 400, "{\"ok\":false,\"error\":\"bad request: " + ex.Message + "\"}"); return; }
-        // The action is checked before the site, so a request with both an unknown action and an
-        // unknown site reports the action.
-        if (frame == null) { Json(ctx, 400, "{\"ok\":false,\"error\":\"unknown action\"}"); return; }
+        if (cmds.Count == 0) { Json(ctx, 400, "{\"ok\":false,\"error\":\"empty actions\"}"); return; }
+        // Every action is checked before the site, and before anything is sent, so a request with
+        // both an unknown action and an unknown site reports the action, and a batch with one
+        // unknown action sends nothing. A batch also reports the index of the first bad entry.
+        var bad = cmds.FindIndex(c => c.Frame == null);
+        if (bad >= 0)
+        {
+            Json(ctx, 400, batch ? "{\"ok\":false,\"error\":\"unknown action\",\"index\":" + bad + "}" : "{\"ok\":false,\"error\":\"unknown action\"}");
+            return;
+        }
         if (!_sites.Contains(site)) { Json(ctx, 400, "{\"ok\":false,\"error\":\"unknown site\"}"); return; }
-        var ok = _hub.TrySend(site, frame);
-        Log?.Invoke($"[{site}] 제어 {action} → {(ok ? "송신" : "실패(연결없음)")} : {HexFormat.Bytes(frame, frame.Length)}");
         // TrySend fails when the site has no registered stream or the write throws, and both cases
-        // are reported as 503.
-        Json(ctx, ok ? 200 : 503, "{\"ok\":" + (ok ? "true" : "false") + "}");
+        // are reported as 503. Commands go out in order and sending stops at the first failure.
+        int sent = 0;
+        foreach (var (action, frame) in cmds)
+        {
+            var ok = _hub.TrySend(site, frame!);
+            Log?.Invoke($"[{site}] 제어 {action} → {(ok ? "송신" : "실패(연결없음)")} : {HexFormat.Bytes(frame!, frame!.Length)}");
+            if (!ok) break;
+            sent++;
+        }
+        bool allOk = sent == cmds.Count;
+        if (!batch) { Json(ctx, allOk ? 200 : 503, "{\"ok\":" + (allOk ? "true" : "false") + "}"); return; }
+        Json(ctx, allOk ? 200 : 503, "{\"ok\":" + (allOk ? "true" : "false") + ",\"sent\":" + sent + ",\"total\":" + cmds.Count + "}");
+    }
+
+    /// <summary>
+    /// Turns one command object into a frame, reading "action" and its arguments from the same
+    /// element. Returns null for an unknown action; a missing "action" or a non-integer argument
+    /// throws.
+    /// </summary>
+    private static byte[]? BuildFrame(JsonElement el, out string action)
+    {
+        action = el.GetProperty("action").GetString() ?? "";
+        // A missing property becomes the default 0, while a present but non-integer value
+        // throws and is answered with 400. For example, {"action":"submode","value":2} without
+        // "type" sends SubMode(0, 2).
+        int Arg(string n, int def = 0) => el.TryGetProperty(n, out var v) ? v.GetInt32() : def;
+        return action switch
+        {
+            "power" => CtrlFrame.Power(Arg("value")),
+            "runmode" => CtrlFrame.RunModeCmd(Arg("value")),
+            "fan" => CtrlFrame.Fan(Arg("value")),
+            "submode" => CtrlFrame.SubMode(Arg("type"), Arg("value")),
+            "hood" => CtrlFrame.Hood(Arg("value")),
+            "preset" => CtrlFrame.Preset(Arg("value")),
+            "hyst" => CtrlFrame.HystValue(Arg("preset"), Arg("pm25"), Arg("pm10"), Arg("voc"), Arg("co2")),
+            "hystthr" => CtrlFrame.HystThr(Arg("preset"), Arg("pollutant"), Arg("l1"), Arg("l2"), Arg("l3"), Arg("l4")),
+            "damper" => CtrlFrame.Damper(Arg("room"), Arg("type"), Arg("value")),
+            "led" => CtrlFrame.Led(Arg("room"), Arg("value")),
+            "reset" => CtrlFrame.Reset(Arg("value")),
+            "reserve" => CtrlFrame.Reserve(Arg("value")),
+            "vsp" => CtrlFrame.Vsp(Arg("group"), Arg("index"), Arg("sa"), Arg("ea")),
+            _ => null
+        };
     }
 
     private bool TokenMatches(string? given)
